After a player collects the fifth-day reward of the daily login streak, nothing is granted on the next consecutive day: the panel simply hides. Only on the day after that, once a day has effectively been "skipped", does the streak restart at day one. Players who log in every day are therefore punished with an empty day after finishing a streak. A completed streak should roll straight over, so the day after day five is a new day one with its reward. Broken streaks and already-claimed days should behave exactly as they do now.

Start derives a local day number from DateTime.Now.Ticks divided by TimeSpan.TicksPerDay. Unless today's reward was already given, it decides whether the streak restarts and then picks the streak day. The restart rule is the only place where DailyRewardDay is moved. It fires when currentday minus DailyRewardGiven is greater than one, which means a day was skipped. After that, a chain of five comparisons checks DailyRewardDay against currentday, currentday - 1, and so on down to currentday - 4, and calls GiveReward with 1 through 5.

Nothing handles a streak that has run its full length. Take DailyRewardDay 100 with every day claimed, so DailyRewardGiven is 104, and the player opens the game on day 105. The gap to DailyRewardGiven is exactly one, so there is no restart. DailyRewardDay 100 equals none of 105, 104, 103, 102 or 101, so no branch matches. Control falls through to gameObject.SetActive(false). GiveReward is never called, so DailyRewardGiven stays at 104.

On day 106 the gap is two, the restart fires, and day one is paid. The loyal player who never missed a day therefore gets nothing on day 105. The comment above the fall-through even says so: it is reached "when the streak is older than five days, since then no case matches". That reads as documentation of the symptom rather than an intended rule. A streak-based reward that leaves a hole exactly when the player finishes it is the defect to fix.

The fix belongs in the restart rule. A streak that has already reached its fifth day should be treated the same as a broken one: today becomes the new DailyRewardDay. The condition currentday - DailyRewardDay >= 5 captures this exactly. It is true the day after day five and for any older DailyRewardDay. It is false for streak days one to five, where the difference is 0 to 4.

I could add a sixth branch to the chain that maps currentday - 5 to GiveReward(1). However, that would not move DailyRewardDay. On the following day the difference would be six, no branch would match again, and the hole would only shift by one day. Resetting DailyRewardDay is what makes the next cycle count from one like the first.

Once the restart rule talks about the streak length, I also want the day selection to use the same number instead of five hand-written comparisons that must agree with it. I compute streakDay as currentday minus DailyRewardDay plus one. This is the formula the existing comment already states. I call GiveReward(streakDay) when it lies between 1 and the streak length. For every DailyRewardDay that the old chain matched, this gives the same argument. The comment's example still holds: DailyRewardDay 100 and currentday 102 give GiveReward(3).

I name the length as a private constant, StreakLength = 5, next to currentday. The number then appears once, tied to the five buttons and five reward fields. The constant is private, so no other code depends on it. The public fields day1_reward through day4_reward, big_reward and buttons keep their names. The lines that build a panel, invoke Start through reflection and read buttons or big_reward still compile and behave the same.

Under the new rule the example plays out differently. Day 105, with DailyRewardDay 100 and DailyRewardGiven 104: the restart condition holds because 105 - 100 = 5. DailyRewardDay becomes 105, streakDay is 1, and buttons[0] is unlocked. day1_reward is paid, and DailyRewardGiven becomes 105. On day 106 the gap to DailyRewardGiven is one and 106 - 105 = 1 is below five, so streakDay is 2 and day two is paid.

A broken streak is unchanged. With DailyRewardGiven 102 and today 105, the first half of the condition already restarts. A first launch, where the stored numbers are probably still at their defaults far in the past, restarts through either half just as before.

Some edge cases need checking. If the clock is set back, DailyRewardDay can end up after currentday. Then currentday - DailyRewardDay is negative, so no restart happens, and streakDay is zero or below, so no reward is given and the panel hides. The old chain also matched nothing in that situation, so behaviour there stays as it is. I am deliberately leaving the clock-back case alone.

After the restart rule runs, the difference to DailyRewardDay is always below five. The upper bound in the streakDay check therefore never rejects anything, but it keeps GiveReward's switch from ever being asked for a day it has no case for. The already-claimed path, where DailyRewardGiven equals currentday, does not enter the block at all and still hides the panel.

Several comments have to follow the new behaviour. The header gains a sentence saying the streak starts over after day five. The restart comment explains both reasons for a restart. The fall-through comment now describes what really reaches it: an already-claimed day, or a DailyRewardDay lying after today. The day-five case and the closing comment in GiveReward mention that the next day begins a new streak. The button locking at the top of Start and the payouts inside GiveReward stay as they are.

A test should pin down the rollover. Opening the panel with DailyRewardDay five days ago and DailyRewardGiven yesterday must leave only buttons[0] interactable and add day1_reward to Gold. Opening it again one local day later must unlock buttons[1]. The existing cases should keep passing unchanged: four days ago with DailyRewardGiven yesterday still unlocks buttons[4], and a skipped day still restarts at buttons[0]. A case with DailyRewardGiven equal to today should still leave every button locked and the gold untouched.

@@ -1,7 +1,8 @@
 /*
  * Grants a five-day login streak reward at most once per local day, tracked through day numbers
  * stored in Database. Start works out the streak day and calls GiveReward, which unlocks that
- * day's button, pays gold or a bus, and records today.
+ * day's button, pays gold or a bus, and records today. After the fifth day the streak starts
+ * over at day one, whether it was completed or broken by a skipped day.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
     public Button[] buttons;
     int currentday;
+    // Number of days in one streak, matching the five buttons and rewards.
+    const int StreakLength = 5;
     void Start()
     {
         // All five buttons start locked; only the button for today's streak day is enabled again,
@@ -31,44 +34,26 @@
 
         if (Database.Instance.DailyRewardGiven != currentday)
         {
-            // A gap of more than one day means at least one day was skipped, so the streak
-            // restarts with today as its first day.
-            if (currentday-Database.Instance.DailyRewardGiven>1)
+            // A gap of more than one day means at least one day was skipped, and a gap of five or
+            // more days since DailyRewardDay means the last streak already reached its fifth day;
+            // either way the streak restarts with today as its first day.
+            if (currentday-Database.Instance.DailyRewardGiven>1 || currentday-Database.Instance.DailyRewardDay>=StreakLength)
             {
                 Database.Instance.DailyRewardDay = currentday;
             }
 
             // The streak day is currentday minus DailyRewardDay plus one; e.g. DailyRewardDay 100
             // and currentday 102 give GiveReward(3).
-            if (Database.Instance.DailyRewardDay == currentday)
+            int streakDay = currentday - Database.Instance.DailyRewardDay + 1;
+            if (streakDay >= 1 && streakDay <= StreakLength)
             {
-                GiveReward(1);
-                return;
-            }
-            if (Database.Instance.DailyRewardDay == currentday - 1)
-            {
-                GiveReward(2);
-                return;
-            }
-            if (Database.Instance.DailyRewardDay == currentday - 2)
-            {
-                GiveReward(3);
-                return;
-            }
-            if (Database.Instance.DailyRewardDay == currentday - 3)
-            {
-                GiveReward(4);
-                return;
-            }
-            if (Database.Instance.DailyRewardDay == currentday - 4)
-            {
-                GiveReward(5);
+                GiveReward(streakDay);
                 return;
             }
         }
 
-        // Reached when today's reward was already given, or when the streak is older than five
-        // days, since then no case matches.
+        // Reached when today's reward was already given, or when DailyRewardDay lies after today,
+        // since then no streak day can be worked out.
         gameObject.SetActive(false);
     }
 
@@ -110,7 +95,8 @@
                 {
                     buttons[4].interactable = true;
                     // The fifth day grants big_reward through Database's bus list instead of gold,
-                    // and is skipped when it is already owned.
+                    // and is skipped when it is already owned. The next day starts a new streak
+                    // at day one.
                     if (!Database.Instance.CheckBus(big_reward))
                     {
                         Database.Instance.addBus(big_reward);
@@ -119,7 +105,8 @@
                 break;
         }
 
-        // Recording today blocks a second reward until the day number changes.
+        // Recording today blocks a second reward until the day number changes; the next day's
+        // check then continues the streak or restarts it.
         Database.Instance.DailyRewardGiven = currentday;
     }
 }
